A trace module's category filter can only be driven by its provider. Code that wants to quiet a noisy stretch of work, such as verbose or entry/exit messages in a tight loop, has no public way to do so, and a value forced in from a derived class is lost at the provider's next filter change. Callers should be able to hold back chosen categories on one module for a limited time. Overlapping holds must work, provider changes made meanwhile must take effect once they end, and filter-change subscribers should hear when a hold alters the filter. Modules that never use this must behave as today.

CategoryFilter is a getter over m_categoryFilter, and its own comment says that the provider changes it through the ChangeCategoryFilter callback. Every Trace* method tests that value before forwarding, so a cleared bit is a cheap way to drop a kind of message. What is missing is a way for the code that owns or uses the module to clear a bit for a while. The decision belongs entirely to the provider, which knows nothing about the work the caller is about to do.

A derived class can reach the protected ChangeCategoryFilter, but that is not a real answer. Both branches of that method assign m_categoryFilter directly, so there is a single slot and the last writer wins. Suppose a subclass passes a null provider with Error to quiet things down. The filter becomes Error silently. If the provider then reports All, the filter is All again and the caller's wish is gone.

Putting the filter back has the opposite flaw. A subclass would have to remember the value it saw, say All, and write it back when the noisy part is over. If the provider reports Error | Warning in between, writing All back discards the provider's newer decision. Neither order can be made right while one field stands for two different opinions about what is enabled.

So the cause is that the provider's choice and the effective filter are the same variable. I separate them. The provider's value goes into m_providerCategoryFilter untouched, the active holds go into a list, and m_categoryFilter becomes the result of combining the two. The trace calls keep testing m_categoryFilter exactly as they do now, so the path that runs on every call gains no lock and no extra test; all the new work happens only when something changes.

For the public shape I choose SuppressCategories, which returns an IDisposable. A settable CategoryFilter looks simpler, but it brings back the single slot, and two callers setting it would trample each other just as a caller and the provider do. A disposable fits a using statement, so the hold ends even when the work inside throws. A caller that wants a category off for the whole life of the module can simply keep the object and never dispose it.

I express the hold as categories to remove and not as categories to allow. An allow-mask would need a default, and TraceCategoryIds.All is the obvious candidate, but then I would rely on All covering every bit a provider might ever report. Subtracting avoids that question. With no active suppression the suppressed set is zero, and m_providerCategoryFilter & ~suppressed is exactly what the provider sent. That is what guarantees that modules which never call the new method see the same filter as today.

Here is the interplay with values. The provider has All enabled and a caller suppresses Verbose | EntryExit, so the effective filter is All without those two bits. The provider then reports Error | Warning | Verbose. Under the present lines a forced filter would simply be replaced and Verbose would start flowing. Under the new lines the provider's value is stored whole, the effective filter is Error | Warning, and when the suppression is disposed it becomes Error | Warning | Verbose, which is the provider's latest word and not the All from before.

Overlap is why I keep a list and not one combined value. If one caller suppresses Verbose and another suppresses Verbose | Information, ending the second must bring back Information but not Verbose. With a single accumulated mask I could not tell who still needs which bit. RecomputeCategoryFilter therefore rebuilds the union from the suppressions that are still active. The list is expected to hold only a few entries, so walking it on each change costs little.

Disposing twice has to be harmless. The second call finds nothing to remove from the list, the recomputed filter equals the old one, and no event goes out. Suppressing an empty set behaves in the same spirit: it is recorded, changes nothing and raises nothing. Each CategorySuppression is compared by reference, so two holds naming the same categories remain two distinct entries and removing one leaves the other in place.

CategoryFilterChanged needs care. Today it is raised whenever a named provider calls in, whether or not the value differs, and a null provider updates the filter silently. I keep both rules. What the arguments carry is the effective filter before and after, which matches what CategoryFilter returns. While a suppression hides the very bits the provider changes, such an event can therefore carry equal old and new values. For suppressions themselves I raise the event only when the effective filter really moves, since a hold that changes nothing is no news to a subscriber.

Since a suppression may begin on one thread while the provider calls back on another, updates to the provider value, the list and the effective filter happen under m_filterLock. The event is raised after the lock is released, so a subscriber that begins or ends a suppression from its handler does not run inside a half-finished update or block another thread. The price is that two simultaneous changes may deliver their events in either order. I accept that, because the filter itself is always consistent and a handler can read CategoryFilter. An exception from a handler still propagates to whoever caused the change, as it does now for the provider.

The hold covers the module, not the thread. Filtering by thread or async flow would need a lookup on every trace call, which defeats the point of a plain field test, so the comment on the method states the scope plainly. It also says that calls made directly on TraceProvider are not affected, because they never pass the module's filter. A method that logs its entry before a hold on EntryExit begins and its exit during it will show only the entry; callers who care should hold around whole calls.

Existing use keeps working. The sender classes call TraceEntry, TraceExit, TraceWarning and TraceError on a module, and the installer builds modules from a name and guid or from a type; none of those signatures change. Three comments would become untrue, though: the ones saying that only the provider moves the filter, that after a swap only the new provider can change m_categoryFilter, and that a directly supplied provider leaves the filter at All unless ChangeCategoryFilter is called. I correct each of them, and the event's summary as well.

Tests should pin down the provider report that arrives during a hold, both its effect at the time and after the hold ends. They should cover two overlapping holds released in either order, a double dispose, and the events: one when a hold changes the filter, none when it does not, and still one for every report from a named provider. A last case should check that without any hold CategoryFilter equals exactly the value handed to ChangeCategoryFilter, including for a null provider, where no event may appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -13,8 +14,9 @@
     public class TraceModule
     {
         /// <summary>
-        /// The current set of enabled categories. The provider changes it through the
-        /// ChangeCategoryFilter callback, and every Trace* method below tests it before forwarding,
+        /// The current set of enabled categories: what the provider enables through the
+        /// ChangeCategoryFilter callback, less whatever SuppressCategories currently holds back.
+        /// Every Trace* method below tests it before forwarding,
         /// so a cleared bit drops that kind of message before it reaches the provider.
         /// </summary>
         public TraceCategoryIds CategoryFilter => m_categoryFilter;
@@ -50,7 +52,7 @@
                 else
                 {
                     // Detach the old listener before attaching the new one, so that after the swap
-                    // only the new provider can change m_categoryFilter through this module.
+                    // only the new provider can report its category filter to this module.
                     if (m_provider is CtxTraceListener)
                     {
                         // Stop receiving category filter change callbacks from old TraceProvider
@@ -74,9 +76,24 @@
         } // property TraceProvider
 
         /// <summary>
-        /// Allows the dynamically plugged in provider to indicate a change to the CategoryFilter
+        /// Allows the dynamically plugged in provider to indicate a change to the CategoryFilter.
+        /// It is also raised when the start or end of a suppression changes the CategoryFilter.
         /// </summary>
         public event EventHandler<CategoryFilterChangedEventArgs> CategoryFilterChanged;
+
+        /// <summary>
+        /// Holds back the given categories on this module, for all threads, until the returned
+        /// object is disposed. Suppressions may overlap: a category stays off until the last one
+        /// that names it has ended. Calls made directly on TraceProvider are not affected.
+        /// </summary>
+        /// <param name="categories">The categories to hold back</param>
+        /// <returns>An object that ends the suppression when it is disposed</returns>
+        public IDisposable SuppressCategories(TraceCategoryIds categories)
+        {
+            var suppression = new CategorySuppression(this, categories);
+            UpdateSuppression(suppression, true);
+            return suppression;
+        } // method SuppressCategories
 
         /// <summary>
         /// Returns an app domain forwarder, which forwards tracing Calls to this TraceModule
@@ -162,7 +179,8 @@
         public TraceModule(ITraceProvider provider)
         {
             // The provider is used exactly as given and is not registered for filter callbacks.
-            // The filter stays All unless something calls ChangeCategoryFilter.
+            // The filter stays All unless something calls ChangeCategoryFilter or
+            // SuppressCategories.
             SetProvider(provider);
         } // constructor
 
@@ -186,24 +204,62 @@
         /// </summary>
         protected void ChangeCategoryFilter(ITraceProvider provider, TraceCategoryIds categoryFilter)
         {
+            TraceCategoryIds oldCategoryFilter;
+            TraceCategoryIds newCategoryFilter;
+            lock (m_filterLock)
+            {
+                // The provider's value is kept whole, so a category it enables during a
+                // suppression takes effect when that suppression ends.
+                m_providerCategoryFilter = categoryFilter;
+                oldCategoryFilter = m_categoryFilter;
+                newCategoryFilter = RecomputeCategoryFilter();
+            }
+
             // The event is raised only when a provider is named as the source. A null provider
-            // updates the filter silently, with no CategoryFilterChanged notification.
+            // updates the filter silently, with no CategoryFilterChanged notification. The
+            // arguments carry the effective filter before and after, so they can be equal when
+            // a suppression hides the change.
             if (provider != null)
+                OnCategoryFilterChanged(oldCategoryFilter, newCategoryFilter);
+        } // method ChangeCategoryFilter
+
+        /// <summary>
+        /// Starts or ends a suppression and raises CategoryFilterChanged if that changes the filter
+        /// </summary>
+        private void UpdateSuppression(CategorySuppression suppression, bool active)
+        {
+            TraceCategoryIds oldCategoryFilter;
+            TraceCategoryIds newCategoryFilter;
+            lock (m_filterLock)
             {
-                // The old value is captured first, so the event arguments carry both the old and
-                // the new filter. For example, going from All to Error | Warning reports exactly
-                // that pair.
-                var oldCategoryFilter = m_categoryFilter;
-                m_categoryFilter = categoryFilter;
-                OnCategoryFilterChanged(oldCategoryFilter, categoryFilter);
+                // Ending a suppression a second time removes nothing and leaves the filter alone.
+                if (active)
+                    m_suppressions.Add(suppression);
+                else
+                    m_suppressions.Remove(suppression);
+
+                oldCategoryFilter = m_categoryFilter;
+                newCategoryFilter = RecomputeCategoryFilter();
             }
-            else
-            {
-                // The filter is still applied here, so later trace calls obey it even though no
-                // event is raised.
-                m_categoryFilter = categoryFilter;
-            }
-        } // method ChangeCategoryFilter
+
+            // Raised outside the lock, so a handler may itself start or end a suppression.
+            if (oldCategoryFilter != newCategoryFilter)
+                OnCategoryFilterChanged(oldCategoryFilter, newCategoryFilter);
+        } // method UpdateSuppression
+
+        /// <summary>
+        /// Combines the provider's filter with the active suppressions. Call it under m_filterLock.
+        /// </summary>
+        private TraceCategoryIds RecomputeCategoryFilter()
+        {
+            var suppressed = default(TraceCategoryIds);
+            foreach (var suppression in m_suppressions)
+                suppressed |= suppression.Categories;
+
+            // With no suppression this is exactly the value the provider reported.
+            m_categoryFilter = m_providerCategoryFilter & ~suppressed;
+            return m_categoryFilter;
+        } // method RecomputeCategoryFilter
 
         /// <summary>
         /// Raises the CategoryFilterChanged event
@@ -754,6 +810,37 @@
         /// null to TraceProvider also recreates the provider without a settings source.
         /// </summary>
         private readonly SettingGetter m_settingGetter;
+
+        /// <summary>
+        /// The filter last reported through ChangeCategoryFilter, before suppressions are applied
+        /// </summary>
+        private TraceCategoryIds m_providerCategoryFilter = TraceCategoryIds.All;
+        /// <summary>
+        /// The suppressions that have not ended yet
+        /// </summary>
+        private readonly List<CategorySuppression> m_suppressions = new List<CategorySuppression>();
+        /// <summary>
+        /// Guards every update of the filter fields and m_suppressions. Trace calls do not take it.
+        /// </summary>
+        private readonly object m_filterLock = new object();
+
+        /// <summary>
+        /// One call to SuppressCategories, active until it is disposed
+        /// </summary>
+        private sealed class CategorySuppression : IDisposable
+        {
+            private readonly TraceModule m_module;
+
+            public CategorySuppression(TraceModule module, TraceCategoryIds categories)
+            {
+                m_module = module;
+                Categories = categories;
+            } // constructor
+
+            public TraceCategoryIds Categories { get; }
+
+            public void Dispose() => m_module.UpdateSuppression(this, false);
+        } // class CategorySuppression
 #endregion private
 
     } // class TraceModule
